A row of invoice statistics carries a charge total and a refund total, each next to the insured and cash amounts it should be made of. The class does nothing to relate a total to its parts, so a row whose figures do not add up looks like any other, and whoever reconciles the accounts has to repeat the sums by hand. Let a caller ask a row how far each total is from its parts, and whether both agree. The mapped columns, and the freedom to assign any amount, must stay as they are.

The comment at the top states the gap plainly: nothing in the class ties TotalCost to InsCost plus CashCost, or the refund totals to their parts, so the sums hold only if the code that fills the row keeps them. CashCost and RefundCashCost are plain settable decimals, and the comment says the same of the other figures. A row can therefore carry a total that contradicts its own breakdown, and the object offers no way to learn that short of redoing the arithmetic outside.

Take a row with TotalCost 1250.50, InsCost 1000.00 and CashCost 250.50, and with RefundTotalCost 80.00, RefundInsCost 50.00 and RefundCashCost 20.00. Today those six values simply sit there, and the missing 10.00 on the refund side shows nowhere. With the new members, GetCostDifference gives zero, GetRefundCostDifference gives 10.00 and HasMatchingTotals gives false. If RefundCashCost becomes 30.00, the refund difference drops to zero and HasMatchingTotals turns true.

I could instead make each total a computed property, which would rule out disagreement altogether. That is the wrong trade here. The totals are stored in columns of their own, so a loaded row must show what was saved, even when it is wrong, and code that assigns a total has to keep compiling. Throwing from a setter is no better, because the amounts arrive one at a time and almost every row would be inconsistent halfway through being filled. A question the caller asks once the row is complete avoids both problems.

I want these to be methods and not read-only properties. This class describes a table through its properties, and anything that walks them, such as a mapper or a serializer, would probably pick up an extra one unless told to ignore it. A method stays out of the column mapping without any attribute, and it also signals that the value is worked out on request. Nothing is stored, so the answer always reflects the amounts as they stand at the moment of the call.

The difference is signed, total minus parts, because the direction helps with reconciliation: a positive value means the total exceeds its breakdown, a negative one means the breakdown exceeds the total. HasMatchingTotals tests each side against zero separately. Adding the two differences first would be a mistake, since a charge side that is 5 too high and a refund side that is 5 too low would cancel out and pass as correct. I also avoid subtracting refunds from charges, because I cannot tell whether refunds are recorded as positive or negative amounts. The check does not depend on that: refunds of -80, -50 and -30 agree just as 80, 50 and 30 do.

Precision deserves a word. The columns are decimal(18, 4), but a property in memory can hold more fractional digits. Parts of 0.33335 each with a total of 0.6667 give a difference of zero before saving, yet the parts will probably be shortened on the way to the database and may no longer add up afterwards. I do not guess at that shortening or add a tolerance; the comparison is exact on the current values, and the comment on GetCostDifference says so. Decimal arithmetic brings no binary rounding noise, so an exact test against zero is sound.

An empty row is the other case to spell out. The constructor leaves every amount at zero, so both differences are zero and the totals count as matching. That is arithmetically right, but it must not be read as proof that the row has been filled, so the constructor's comment needs a sentence about it. The comment at the top also has to point to the new check while still making clear that nothing enforces the sums.

A test should pin down a fresh row matching, the refund example above in both states, a charge total below its parts giving a negative difference, and opposite errors on the two sides still giving false. It is also worth confirming that asking the question leaves every amount untouched, and that a total which disagrees can still be assigned without an exception.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of HOS_INHOS_ACCT_INVOICE, which holds invoice counts and amounts for one ORG_CODE
  * and DAILYSERIALNO pair, split by invoice type and subtype. Charge figures and refund figures sit
- * side by side in separate columns, each a plain settable property. Nothing in the class ties
- * TotalCost to InsCost plus CashCost, or the refund totals to their parts, so any such sum holds
- * only if the code that fills the row keeps it.
+ * side by side in separate columns, each a plain settable property. Nothing in the class forces
+ * TotalCost to equal InsCost plus CashCost, or RefundTotalCost to equal its parts, so any such sum
+ * holds only if the code that fills the row keeps it. GetCostDifference, GetRefundCostDifference
+ * and HasMatchingTotals tell a caller whether it did. They are methods, not properties, so they
+ * stay out of the column mapping, and they change nothing in the row.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -17,7 +19,8 @@
         /// <summary>
         /// With the empty constructor every amount and count starts at zero and every string at
         /// null. Each decimal(18, 4) column caps an amount at 14 integer digits and 4 fractional
-        /// digits.
+        /// digits. A row left at those zeros has matching totals, so HasMatchingTotals does not show
+        /// whether a row has been filled.
         /// </summary>
         public Hos_Inhos_Acct_Invoice() { }
         #region Model
@@ -53,6 +56,16 @@
         [Column("CASHCOST", TypeName = "decimal(18, 4)")]
         public decimal CashCost { get; set; }
 
+        /// <summary>
+        /// TotalCost minus the sum of InsCost and CashCost. Zero when they agree, positive when the
+        /// total is larger than its parts, negative when it is smaller. Works on the current values
+        /// as they are, without rounding them to the 4 fractional digits of the columns.
+        /// </summary>
+        public decimal GetCostDifference()
+        {
+            return TotalCost - (InsCost + CashCost);
+        }
+
 
         ///<summary>发票总数量  </summary>
         [Column("TOTALCOUNT")]
@@ -73,6 +86,24 @@
         ///<summary> 退费自费发生费用</summary>
         [Column("REFUNDCASHCOST", TypeName = "decimal(18, 4)")]
         public decimal RefundCashCost { get; set; }
+
+        /// <summary>
+        /// RefundTotalCost minus the sum of RefundInsCost and RefundCashCost, with the same meaning
+        /// of the sign as in GetCostDifference.
+        /// </summary>
+        public decimal GetRefundCostDifference()
+        {
+            return RefundTotalCost - (RefundInsCost + RefundCashCost);
+        }
         #endregion Model
+
+        /// <summary>
+        /// True when the charge total and the refund total each equal the sum of their own parts.
+        /// The two sides are tested separately, so opposite errors do not cancel out.
+        /// </summary>
+        public bool HasMatchingTotals()
+        {
+            return GetCostDifference() == 0m && GetRefundCostDifference() == 0m;
+        }
     }
 }
